The communication contract bundles every device operation in one interface: discovery, connection, configuration, firmware, records, files, locks and dynamic commands. Any code that only moves configuration, or only copies files to and from the device, still has to depend on the whole contract. Any test double for it has to stub every member. Configuration transfer and device file transfer should each be a contract of their own that such code can depend on alone. Existing code that holds the full contract must keep calling these operations exactly as it does now.

Today ICommunication declares about seventeen members directly on top of the six interfaces it extends. Four of them form a clear group: reading, storing and resetting configuration, plus storing the configuration to a file. Three more form another: downloading a file, uploading a file and requesting file information. Both groups share nothing with connecting, rebooting or lock commands except the CancellationToken and the Result return style. Because everything lives on one interface, a component that only needs to upload a file must take an ICommunication. A unit test for it must fake connection, firmware and lock behaviour it never touches. The header comment even describes the type as combining "every device-facing operation into one contract", which is exactly the coupling I want to loosen.

My plan is to lift those two groups into their own interfaces in the same namespace, IConfigurationTransfer and IDeviceFileTransfer, and make ICommunication extend them. The member signatures move verbatim, including the parameter named token on OnResetToDefaultAsyncCommand and the global:: qualified Configuration type. I move its doc comment along with OnStoreConfigurationToFileAsyncCommand. The new interfaces are declared inside UI.Core as well, so that comment stays true: a bare Configuration would still bind to the top-level namespace there. The existing usings cover ResponseValue, DeviceFileInfo and Result, so no new import is needed.

I prefer inheritance over the alternative the code hints at, which is keeping the members on ICommunication and only adding the new interfaces beside it. Duplicated declarations on a derived interface would hide the base ones and force implementers to satisfy two separate slots, or rely on one method implicitly covering both. That is legal but confusing. Moving the members is cleaner. A caller holding an ICommunication still sees OnReadConfigurationAsyncCommand and UploadFileToDevice through inheritance. A call like communication.OnResetToDefaultAsyncCommand(token) binds today to the member declared on ICommunication, and afterwards it binds to the same signature on IConfigurationTransfer, with identical overload resolution and return type. I also leave GetLoginIds and OnReadRecordsAsyncCommand where they are. GetLoginIds is not file transfer, and reading records has a different shape with its canDeleteRecords flag.

CommandExecutor implements ICommunication alongside IDeviceInfo, ISecurity and IInternalStatus. If it implements these methods as ordinary public members, it automatically satisfies the new base interfaces too, and an instance of it can be passed wherever IDeviceFileTransfer or IConfigurationTransfer is wanted. The one thing that would break is an explicit implementation written as ICommunication.UploadFileToDevice. That would now have to name the declaring interface instead. Probably there are none, but that still has to be checked across implementers and any hand-written fakes.

Another edge case is reflection. typeof(ICommunication).GetMethods() returns only members declared on the interface itself, so after the split it no longer lists the configuration and file methods. Anything that enumerates interface methods, for example a proxy generator or a dispatch table built from method names, would need to walk the inherited interfaces. Mocking libraries handle inherited interface members normally, so existing setups against ICommunication should keep working.

The comments need to match. The file header moves from "one contract" to describing the separate contracts and what ICommunication still combines. The summary on ICommunication currently says IDeviceInfo extends "the other five listed interfaces". Once two more bases are listed, that phrase becomes false. I will reword it to say that IDeviceInfo already extends the five that follow it, and that the two new bases are what contribute the configuration and file members.

A test should pin down two things. First, a CommandExecutor instance is assignable to both new interfaces. Second, typeof(ICommunication).GetInterfaces() contains them, so ICommunication still exposes all seven moved methods through inheritance. A compile-level check that existing call sites through an ICommunication reference still build is the real guarantee. For example, a call to RequestFileInfo("/sys/file", cancellationToken) must still yield a Task<Result<DeviceFileInfo>> both before and after.

@@ -1,7 +1,9 @@
 /*
- * Combines every device-facing operation into one contract. This covers discovering a device on a
- * port, connecting and disconnecting, reading, storing and resetting configuration, firmware
- * updates, reading records, rebooting, transferring files, lock commands and dynamic commands.
+ * Declares the device-facing contracts. Configuration transfer (reading, storing and resetting
+ * configuration) and device file transfer each have a contract of their own, so that code needing
+ * only one of them can depend on just that part. ICommunication combines both with discovering a
+ * device on a port, connecting and disconnecting, firmware updates, reading records, rebooting,
+ * lock commands and dynamic commands.
  * Every member is asynchronous, accepts a CancellationToken and reports its outcome through Result
  * or FirmwareUpdateResult.
  */
@@ -21,18 +23,10 @@
 namespace UI.Core
 {
     /// <summary>
-    /// IDeviceInfo already extends the other five listed interfaces, so naming them again here adds
-    /// no members.
+    /// Reading, storing and resetting the device configuration.
     /// </summary>
-    public interface ICommunication : IDeviceInfo, ISecurity, IInternalStatus, IBluetoothDiscoverable, ICapture, IToggle
+    public interface IConfigurationTransfer
     {
-        Task<Result<DeviceInfo>> OnGetDeviceInfoFromPort(string port, ConnectionType connectionType, CancellationToken cancellationToken);
-        /// <summary>
-        /// By default the connection runs its initialization; passing true for ignoreInitialization
-        /// requests that the initialization be skipped.
-        /// </summary>
-        Task<Result> OnConnectAsyncCommand(CancellationToken cancellationToken, bool ignoreInitialization = false);
-        Task<Result> OnDisconnectAsyncCommand(CancellationToken cancellationToken);
         Task<Result<List<ResponseValue>>> OnReadConfigurationAsyncCommand(CancellationToken cancellationToken);
         Task<Result> OnStoreConfigurationAsyncCommand(Dictionary<int, object> trackItems, CancellationToken cancellationToken);
         /// <summary>
@@ -42,6 +36,32 @@
         /// </summary>
         Task<Result> OnStoreConfigurationToFileAsyncCommand(Result<global::Configuration.Generator.Shared.XmlModels.Configuration> configurationResult, string filePath, CancellationToken cancellationToken);
         Task<Result> OnResetToDefaultAsyncCommand(CancellationToken token);
+    }
+
+    /// <summary>
+    /// Copying files to and from the device file system and querying a file there.
+    /// </summary>
+    public interface IDeviceFileTransfer
+    {
+        Task<Result> DownloadFileFromDevice(string fileToSavePath, string fileInDevicePath, CancellationToken cancellationToken);
+        Task<Result> UploadFileToDevice(string fileToUploadPath, string fileInDevicePath, CancellationToken cancellationToken);
+        Task<Result<DeviceFileInfo>> RequestFileInfo(string fileInDevicePath, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// IDeviceInfo already extends the five interfaces that follow it, so naming them again here adds
+    /// no members. IConfigurationTransfer and IDeviceFileTransfer supply the configuration and file
+    /// transfer members.
+    /// </summary>
+    public interface ICommunication : IDeviceInfo, ISecurity, IInternalStatus, IBluetoothDiscoverable, ICapture, IToggle, IConfigurationTransfer, IDeviceFileTransfer
+    {
+        Task<Result<DeviceInfo>> OnGetDeviceInfoFromPort(string port, ConnectionType connectionType, CancellationToken cancellationToken);
+        /// <summary>
+        /// By default the connection runs its initialization; passing true for ignoreInitialization
+        /// requests that the initialization be skipped.
+        /// </summary>
+        Task<Result> OnConnectAsyncCommand(CancellationToken cancellationToken, bool ignoreInitialization = false);
+        Task<Result> OnDisconnectAsyncCommand(CancellationToken cancellationToken);
         Task<FirmwareUpdateResult> UpdateFirmware(FirmwareConfiguration configuration, CancellationToken cancellationToken);
         /// <summary>
         /// The canDeleteRecords flag comes after the token, so it has no default and every caller
@@ -50,9 +70,6 @@
         Task<Result> OnReadRecordsAsyncCommand(FileInfo fileInfo, CancellationToken cancellationToken, bool canDeleteRecords);
         Task<Result> OnRebootAsyncCommand(CancellationToken cancellationToken);
         Task<Result<ICollection<ulong>>> GetLoginIds(CancellationToken cancellationToken);
-        Task<Result> DownloadFileFromDevice(string fileToSavePath, string fileInDevicePath, CancellationToken cancellationToken);
-        Task<Result> UploadFileToDevice(string fileToUploadPath, string fileInDevicePath, CancellationToken cancellationToken);
-        Task<Result<DeviceFileInfo>> RequestFileInfo(string fileInDevicePath, CancellationToken cancellationToken);
         /// <summary>
         /// Takes the lock target together with the specific lock command id to send for it.
         /// </summary>
